When an indicator appears or disappears, every other indicator stacked on the same side of the crosshair jumps to its new distance in a single frame. Losing a progress bar, for example, snaps the count indicators beyond it inward. This jitter is noticeable right next to the aiming point.

Indicators should slide inward to close a gap over a fraction of a second. A newly shown indicator must still get its room at once, with nothing overlapping the crosshair or another indicator. The result must stay on whole pixel edges.

Existing calls to apply the layer keep working. A way to supply the elapsed time explicitly is needed so layouts can be tested deterministically.

Today Apply rebuilds the layout from scratch every time. It zeroes _slotDistance for the four placements and walks the progress channels and then the count channels. For each visible indicator, Take computes a distance: the larger of the configured start and the next free distance on that side. Take then advances the slot by the indicator's length along the stacking axis plus the spacing. No state survives from one Apply to the next. That is why the layout has no memory. When the inner indicator on a side goes inactive, the next one's distance drops straight back to start on the very next Apply.

Here is a concrete case with the numbers from the existing comment: start 20, a first bar 8 tall, spacing 6. With two progress bars above the crosshair, the second is drawn at 34. When the first bar becomes inactive, the present code draws the second at 20 on the following Apply, a 14 pixel jump in one frame. Count indicators sharing that placement jump by the same amount, because they stack after the progress bars.

What I want is a small amount of remembered state per indicator: whether it was drawn last time, on which side, and at what distance. I will keep this in a private SlideState struct, one array for progress channels and one for count channels. A struct with default fields is convenient here. Shown starts false, so a freshly built layer behaves exactly as it does now on its first Apply, and the constructor needs no extra initialisation. Hide paths reset Shown to false. An indicator that comes back then appears at its place rather than sliding in from wherever it was long ago. If the configured placement changes, the stored placement no longer matches, so the indicator also appears at once instead of gliding across the screen from another side.

The slide itself is an exponential approach. The factor is step = 1 − exp(−SlideRate · deltaTime), computed once per Apply, and each indicator moves that share of the remaining way toward its target. Once it is within SettleDistance (half a pixel) it takes the target exactly. This makes the motion independent of frame rate, and a long hitch simply lands the indicator almost at its target. A fixed pixels-per-second speed would need a different tuning for every distance. Negative deltaTime is clamped to zero, which holds sliding indicators where they were.

Sliding in both directions would cause overlap. Suppose a new indicator appears nearer the centre. The ones beyond it would then glide outward while the newcomer is already drawn at its place, and the boxes would overlap for several frames. To prevent that I keep a second per-slot value, _slotShownEdge: the far edge of the last indicator actually drawn on that side during this Apply, plus the spacing. Each indicator's distance is clamped to at least the larger of start and that edge.

The clamp gives an asymmetric behaviour. Closing a gap happens smoothly. Making room for a newcomer happens at once, because the floor pushes outer indicators out immediately. The same floor also keeps an indicator out of the crosshair if the crosshair grows, since start already includes the static extent. Gliding outward remains possible only where nothing pushes, for instance when the configured distance is raised.

Targets are still computed exactly as before, from _slotDistance and the real sizes. The stacking order is therefore unchanged: progress bars claim slots before counts in a shared placement. Only the drawn distance can lag behind the target. _slotDistance tracks targets, and _slotShownEdge tracks what is drawn. Both are reset together at the top of Apply, and I will reword the comment there so it no longer claims that nothing carries over.

Pixel alignment needs care. The target is built from start and whole-pixel sizes and spacing, and the current code draws it unsnapped, so when the distance equals the target I draw the target as is. Mid-slide the distance is fractional. There I draw frame.SnapEdge(distance), kept at or beyond the floor so rounding cannot pull a box back over its neighbour. The unsnapped value is what I store in the slide record, so the glide continues smoothly rather than stalling on rounding. SnapEdge probably leaves a value that is already on an edge where it is. This still has to be checked for the case where the floor rather than the target decides the distance.

On the example above, with deltaTime 1/60 and SlideRate 18, step is 1 − exp(−0.3) ≈ 0.259. On the Apply after the first bar vanishes, the second bar's stored distance is 34 and its target is 20. It glides to 34 − 14 · 0.259 ≈ 30.37, is drawn at the snapped edge near 30, and the floor is just start, 20. Over the next frames it keeps closing about a quarter of the remaining gap. It settles once the remainder drops below 0.5, roughly a dozen frames or a fifth of a second. The present code would draw it at 20 immediately.

The reverse case starts with the second bar alone at 20 when the first bar becomes active again. The first bar was hidden, so it is drawn at its target of 20. It then sets the shown edge to 20 + 8 + 6 = 34. The second bar's glide would land it near 23.6, but the floor of 34 wins, so it is drawn at 34 at once. No frame shows the two overlapping.

For time, Apply with its current two parameters stays. The view and the layout tests call it that way, and it forwards to a new overload with Time.unscaledDeltaTime. Unscaled time matters because the game can slow or pause time, and indicators should not freeze mid-slide then. The overload that takes deltaTime lets tests drive the animation deterministically. Passing zero shows the held position. Passing a large step shows the settled layout.

Tests that build a fresh layer and call Apply once see identical boxes, because no indicator has been shown before. Tests that call Apply several times on the same layer and expect an instant jump would now see a partly slid position. Those should move to the explicit overload.

Tests should also pin down several things. A newcomer pushes outer indicators out within the same Apply. A removed inner indicator leaves the outer one between its old and new distance after one short step, and exactly at the target after enough time. Changing placement or hiding and showing again produces no slide. Drawn edges stay whole while sliding.

One remaining edge case is a change of scale between Apply calls. The stored distances are in pixels of the old frame. Anything that ends up too far in will be pushed out by the floors, and anything too far out will glide in. That seems an acceptable transient and needs no special handling.

@@ -11,12 +11,38 @@
     /// The gap between stacked indicators, before it is converted to whole pixels.
     /// </summary>
     private const float StackSpacing = 6f;
+    /// <summary>
+    /// How quickly a stacked indicator slides to a new distance: the rate, per second, of an
+    /// exponential approach to its place. Higher is faster.
+    /// </summary>
+    private const float SlideRate = 18f;
+    /// <summary>
+    /// Once a sliding indicator is closer than this to its place, in pixels, it settles there.
+    /// </summary>
+    private const float SettleDistance = 0.5f;
 
     private readonly ProgressBarView[] _progress = new ProgressBarView[IndicatorFrame.Channels];
     private readonly CountIndicatorView[] _counts = new CountIndicatorView[IndicatorFrame.Channels];
 
     // Next free distance from the centre, per placement.
     private readonly float[] _slotDistance = new float[4];
+    // Far edge of the last indicator drawn on each placement during this Apply, plus the spacing.
+    private readonly float[] _slotShownEdge = new float[4];
+
+    // Where each indicator was drawn by the previous Apply.
+    private readonly SlideState[] _progressSlides = new SlideState[IndicatorFrame.Channels];
+    private readonly SlideState[] _countSlides = new SlideState[IndicatorFrame.Channels];
+
+    /// <summary>
+    /// Where an indicator was last drawn. An indicator that was not shown appears at its place
+    /// without sliding.
+    /// </summary>
+    private struct SlideState
+    {
+        internal bool Shown;
+        internal IndicatorPlacement Placement;
+        internal float Distance;
+    }
 
     /// <summary>
     /// The children must already exist under the names that Build gives them.
@@ -40,6 +66,14 @@
     }
 
     internal void Apply(in PixelFrame frame, IndicatorFrame data)
+        => Apply(frame, data, Time.unscaledDeltaTime);
+
+    /// <summary>
+    /// deltaTime is the time since the previous Apply, in seconds, and drives the sliding of stacked
+    /// indicators. Zero holds sliding indicators where they were, though they are still pushed clear
+    /// of the crosshair and of one another.
+    /// </summary>
+    internal void Apply(in PixelFrame frame, IndicatorFrame data, float deltaTime)
     {
         ProgressBarSettings progress = CrosshairConfig.ProgressBar;
         CountIndicatorSettings counts = CrosshairConfig.CountIndicator;
@@ -47,10 +81,15 @@
         float progressStart = staticExtent + frame.WholePixels(progress.Distance.Value);
         float countStart = staticExtent + frame.WholePixels(counts.Distance.Value);
 
-        // Stacking starts afresh on every Apply.
+        // Stacking starts afresh on every Apply; only where each indicator was drawn carries over.
         for (int i = 0; i < _slotDistance.Length; i++)
+        {
             _slotDistance[i] = 0f;
+            _slotShownEdge[i] = 0f;
+        }
         float spacing = frame.WholePixels(StackSpacing);
+        // The share of the remaining way that a sliding indicator covers during this Apply.
+        float step = 1f - Mathf.Exp(-SlideRate * Mathf.Max(0f, deltaTime));
 
         // Progress bars claim slots before count indicators, so in a shared placement the counts
         // sit further out.
@@ -60,12 +99,14 @@
             if (!state.Active || !progress.Enabled.Value)
             {
                 _progress[channel].Hide();
+                _progressSlides[channel].Shown = false;
                 continue;
             }
 
             Vector2 size = _progress[channel].Size(frame, progress);
             _progress[channel].Apply(frame, progress, state,
-                Take(frame, progress.Placement.Value, progressStart, size, spacing));
+                Take(frame, progress.Placement.Value, progressStart, size, spacing, step,
+                    ref _progressSlides[channel]));
         }
 
         for (var channel = 0; channel < IndicatorFrame.Channels; channel++)
@@ -74,24 +115,53 @@
             if (!state.Active || !counts.Enabled.Value)
             {
                 _counts[channel].Hide();
+                _countSlides[channel].Shown = false;
                 continue;
             }
 
             Vector2 size = _counts[channel].Size(frame, counts, state);
             _counts[channel].Apply(frame, counts, state,
-                Take(frame, counts.Placement.Value, countStart, size, spacing));
-        }
-    }
-
+                Take(frame, counts.Placement.Value, countStart, size, spacing, step,
+                    ref _countSlides[channel]));
+        }
+    }
+
+    /// <summary>
+    /// Claims the next place on one side for an indicator and returns the box to draw it in. The
+    /// box follows the indicator's slide record rather than jumping straight to its place.
+    /// </summary>
     private Vector4 Take(in PixelFrame frame, IndicatorPlacement placement, float start, Vector2 size,
-        float spacing)
+        float spacing, float step, ref SlideState slide)
     {
         int slot = (int)placement;
-        // Each indicator starts at the configured distance or beyond the last one placed on the
+        // Each indicator belongs at the configured distance or beyond the last one placed on the
         // same side. Example: start 20, a first bar 8 tall and spacing 6 put the next one at 34.
-        float distance = Mathf.Max(start, _slotDistance[slot]);
+        float target = Mathf.Max(start, _slotDistance[slot]);
         bool vertical = placement is IndicatorPlacement.Above or IndicatorPlacement.Below;
-        _slotDistance[slot] = distance + (vertical ? size.y : size.x) + spacing;
+        float length = vertical ? size.y : size.x;
+        _slotDistance[slot] = target + length + spacing;
+
+        // An indicator drawn on this side last time glides from there; one that was hidden or drawn
+        // on another side appears at its place at once.
+        float distance = target;
+        if (slide.Shown && slide.Placement == placement)
+        {
+            float glided = Mathf.Lerp(slide.Distance, target, step);
+            if (Mathf.Abs(target - glided) >= SettleDistance)
+                distance = glided;
+        }
+
+        // It never reaches into the crosshair or over an indicator drawn nearer the centre on this
+        // side. A newcomer therefore pushes the ones beyond it out at once; only gaps close slowly.
+        float floor = Mathf.Max(start, _slotShownEdge[slot]);
+        distance = Mathf.Max(distance, floor);
+        slide.Shown = true;
+        slide.Placement = placement;
+        slide.Distance = distance;
+
+        // Mid-slide the distance lies between pixels, so it is drawn on the nearest edge.
+        float drawn = distance == target ? target : Mathf.Max(frame.SnapEdge(distance), floor);
+        _slotShownEdge[slot] = drawn + length + spacing;
 
         // The box is centred across the stacking axis, on snapped pixel edges.
         float left = frame.SnapEdge(-size.x * 0.5f);
@@ -99,14 +169,14 @@
         switch (placement)
         {
             case IndicatorPlacement.Above:
-                return new Vector4(left, distance, left + size.x, distance + size.y);
+                return new Vector4(left, drawn, left + size.x, drawn + size.y);
             case IndicatorPlacement.Below:
-                return new Vector4(left, -distance - size.y, left + size.x, -distance);
+                return new Vector4(left, -drawn - size.y, left + size.x, -drawn);
             case IndicatorPlacement.Left:
-                return new Vector4(-distance - size.x, bottom, -distance, bottom + size.y);
+                return new Vector4(-drawn - size.x, bottom, -drawn, bottom + size.y);
             // Right.
             default:
-                return new Vector4(distance, bottom, distance + size.x, bottom + size.y);
+                return new Vector4(drawn, bottom, drawn + size.x, bottom + size.y);
         }
     }
 
